Creating an operation from a management file line fails when the line leaves its operation code blank. The integer parse throws a bare FormatException, although a code that belongs to no operation simply gives null, which callers already have to check for. One empty field can therefore stop the reading of an otherwise good file. A blank code should give null in the same way. Text that is neither blank nor an integer should still raise a FormatException, but its message should state the line, the column and the offending text.

CreateOperation has to know the operation code before it can choose a subclass, so it builds a temporary Parameter for column 17 with format i2 and passes its Value straight to int.Parse. The result is cast to OperationType and the switch picks the class. Everything after the parse is tolerant, because a number without a case reaches default and the method returns null. The parse itself is not tolerant at all.

That makes two very similar situations behave in opposite ways. A line with a code nobody knows yields null, and the comment at default says that callers must check for that. A line with no code yields a FormatException from deep inside the framework. Yet a blank field says less than an unknown code does, so it is odd that it is the harsher case.

Take a field that holds two spaces. Today int.Parse("  ") throws, because whitespace around digits is accepted but whitespace alone is not a number. The switch is never reached. With the new reading, the text trims to length zero, the helper returns null, the switch falls to default, and CreateOperation returns null just as it does for an unknown code.

Now take a field that holds "1O", with a letter O typed for a zero. Today this also throws a FormatException, and the framework's message cannot say which line of the management file is wrong. That one should keep failing, since the author clearly meant some operation and dropping it silently would lose data. The new message quotes "1O" and gives the line number and column 17, so the bad field can be found.

The obvious shortcut is int.TryParse with null on any failure. I reject it because it merges the two examples above: a mistyped code would vanish as quietly as an empty field. The distinction I want is between nothing written and something unreadable written, and only the first of these belongs with the null result. So I test for blank first and let the parse judge whatever remains.

Catching FormatException around the parse and then asking whether the text was blank would also work, but it makes an ordinary condition travel through an exception. An explicit test before the parse reads better, and the catch is then left with one meaning only. The original exception goes along as the inner exception, so the framework's own account is not lost.

For the return type of the helper I use a nullable OperationType. The enum has a Null member, and returning that for a blank field is tempting. But it would mix up a value that a file might really contain with the absence of any value, and I would be relying on its number. A real null keeps the two apart inside the helper, even though CreateOperation answers both with null in the end.

C# allows a switch on a nullable enum, and a null value with no case of its own goes to default. That lets the switch stay as it is and keeps a single exit that returns null. The comment at that exit speaks only of unknown codes today, so it has to mention blank ones too, otherwise the next reader will wonder where they go.

There is a neighbouring weakness that matters here. Column 17 and format i2 are written out twice, once where the constructor registers MGT_OP and once where CreateOperation reads the code. My error message needs the column as well, which would make a third copy. If the copies ever drifted apart, the message would point at the wrong place, or the object would hold a different code from the one that chose its class. Two private constants remove that risk, and MGT_OP keeps the same column and format.

One edge is a Value that is null instead of blank. At present int.Parse answers that with an ArgumentNullException, and I want that to remain, since a missing value suggests a broken source and not an empty field. The blank test therefore checks for null first and lets such a value pass on to the parse. ArgumentNullException is not a FormatException, so the new catch leaves it alone.

Another edge is a line that ends before column 17. Whether Parameter pads such a line, returns an empty string or throws by itself depends on its own code and on the data source, and that still has to be checked. If it returns an empty or padded text, the new test covers it, because an empty string trims to length zero as well. If it throws, the fix does not reach that case, and it would need its own treatment in the reading of fields.

Integers keep their present results. A code such as " 1" still parses to 1, because int.Parse accepts the leading space, and a negative code such as "-1" is still cast and most likely ends at default with null. The cast does not check membership in the enum, so the helper may return a value without a named member. I state that in its documentation so that nobody takes a non-null result as proof of a known operation.

For callers, the visible differences are narrow. A blank code now gives null where it gave an exception, and the existing duty to check for null already covers that. A malformed code still raises FormatException, so a handler for that type keeps working, and only its text and inner exception change. The subclasses, such as Burn and Tillage, derive from this class, and since the constructor signature stays and both constants are private, nothing changes for them.

A test should pin down four things with a small data source. A code field of two spaces gives null. A code without a case also gives null, so that the two stay aligned. A field of "1O" raises a FormatException whose message contains the text and the line number passed in and which has an inner exception. Finally, a valid code, both with and without a leading space, gives the matching subclass, whose MGT_OP parameter reads the same field that chose the class.

@@ -9,6 +9,17 @@
     public abstract class MgtOperation
     {
         /// <summary>
+        /// Start column of the operation code. MGT_OP is registered at this column, and the code is
+        /// read from it before the subclass is known.
+        /// </summary>
+        private const int OperationCodeColumn = 17;
+
+        /// <summary>
+        /// Format of the operation code, shared by the same two places.
+        /// </summary>
+        private const string OperationCodeFormat = "i2";
+
+        /// <summary>
         /// Gets the type of the operation.
         /// </summary>
         /// <value>The type of the operation.</value>
@@ -49,24 +60,27 @@
             this.Parameters.AddNewParameter("MONTH", lineNumber, 2, "i2");
             this.Parameters.AddNewParameter("DAY", lineNumber, 5, "i2");
             this.Parameters.AddNewParameter("HUSC", lineNumber, 8, "f8.3");
-            this.Parameters.AddNewParameter("MGT_OP", lineNumber, 17, "i2");
-        }
-
-        /// <summary>
-        /// Read Operation Type From Management File
+            this.Parameters.AddNewParameter("MGT_OP", lineNumber,
+                                            OperationCodeColumn, OperationCodeFormat);
+        }
+
+        /// <summary>
+        /// Creates the operation of a management file line from the operation code in that line.
         /// </summary>
         /// <param name="lineNumber">The line number.</param>
         /// <param name="dataSource">The data source.</param>
-        /// <returns>A Management Operation.</returns>
-
+        /// <returns>
+        /// The operation, or null when the code is blank or belongs to no known operation.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// The code is neither blank nor an integer.
+        /// </exception>
         public static MgtOperation CreateOperation(int lineNumber, IParameterDataSource dataSource)
         {
-
-            // Reads the same column-17 i2 field as MGT_OP, before any subclass exists to hold it.
-            Parameter p = new Parameter(dataSource, lineNumber, 17, "i2");
-            // A cast to an enum accepts any integer, so codes with no case, including the Null
-            // member, fall through to default.
-            OperationType operation = (OperationType)(int.Parse(p.Value));
+            // The code decides which subclass to create, so it is read before any subclass exists
+            // to hold it as MGT_OP. A blank code gives null here; like codes with no case,
+            // including the Null member, it falls through to default.
+            OperationType? operation = ReadOperationType(lineNumber, dataSource);
 
 
             switch (operation)
@@ -104,9 +118,51 @@
                 case OperationType.Burn:
                     return new Burn(lineNumber, dataSource);
                 default:
-                    // Callers receive null for an unknown code and must check for it before using
-                    // the result.
+                    // Callers receive null for a blank code as well as for an unknown one and must
+                    // check for it before using the result.
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the operation code of a management file line.
+        /// </summary>
+        /// <param name="lineNumber">The line number.</param>
+        /// <param name="dataSource">The data source.</param>
+        /// <returns>
+        /// The operation type, which need not be a named member of the enum, or null when the code
+        /// is blank.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// The code is neither blank nor an integer.
+        /// </exception>
+        private static OperationType? ReadOperationType(int lineNumber, IParameterDataSource dataSource)
+        {
+            Parameter p = new Parameter(dataSource, lineNumber,
+                                        OperationCodeColumn, OperationCodeFormat);
+            string code = p.Value;
+
+            // Only an empty field counts as blank. A null value is no field at all and is left to
+            // int.Parse, which rejects it with an ArgumentNullException.
+            if (code != null && code.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                // A cast to an enum accepts any integer, so unknown codes pass through here and
+                // are left to the caller.
+                return (OperationType)(int.Parse(code));
+            }
+            catch (FormatException ex)
+            {
+                // Something was written but cannot be read; say where, so it can be corrected.
+                throw new FormatException(String.Format("Operation code \"{0}\" at line {1}, column {2} is not an integer!",
+                                                        code,
+                                                        lineNumber,
+                                                        OperationCodeColumn),
+                                          ex);
             }
         }
 
